The fake server in the repository tests always answers before the request call returns, so no test covers the time while a data package refresh is still under way. We want the tests to be able to delay an answer, and a case showing that club level look-ups keep using the old package until the new one arrives. Existing tests must keep their immediate answers.

TableWWW records the request path, builds a response with status 200 from the Answers table and calls the callback inside SendRequest. Any command going through it is therefore finished before the test's next line runs. That is handy for checking the end result, but it hides a state that a transport over a network has: the request has left and nothing has come back. A repository that dropped its cached package when a refresh starts would pass the present checks, because the new package is already in place when they run.

I want the fake to hold answers on request, with immediate answering as the default. A boolean field on TableWWW, false unless a test sets it, leaves every current test on the same path: the callback still runs within SendRequest. When it is true, the callback goes into a queue and a separate method delivers whatever is waiting, in the order sent. A second IWWW implementation would also work, but it would repeat the table lookup and the response construction. A sleep or a background thread would bring timing into tests that have none.

The response should still be built at sending time, before the decision to hold. A path with no entry in Answers then throws from SendRequest in both modes, so a wrong path shows up where the request is made and not later at delivery. It also means the held answer is the one the table had when the request went out. The remark that the callback runs inside SendRequest only holds for the immediate mode, so it has to say so, and the summary has to mention the waiting answers.

The new case uses 220 fame, because the two packages disagree about it. The seeded package should put it at level 2, while the served one, with its third entry lowered to 200, puts it at level 3. With the present transport, Refresh followed by GetClublevel(220) can only be seen giving 3. With answers held, the same look-up straight after Refresh should give 2, the callback's result should still be null, and the cache should be the same object as before. After delivery the look-up should give 3 and the cache should be the object handed to the callback.

The case should also pin that exactly one request, to /Data/GetPackage, has been recorded while the answer is outstanding. Without that, the old level could simply mean that Refresh never sent anything. I expect the repository to leave its cache alone until the answer comes, since replacing it earlier would leave look-ups with nothing to read, but that code lives elsewhere and the case still has to be run against it. What a failed answer does to the cache is a separate question, and I leave it out.

@@ -39,19 +39,36 @@
         /// <summary>
         /// Replaces the HTTP transport: records each request path and answers at once with status
         /// 200 and the JSON of the object stored under that path in Answers. A path with no entry
-        /// makes the dictionary lookup throw.
+        /// makes the dictionary lookup throw. While HoldAnswers is set, the answers wait until
+        /// DeliverHeldAnswers is called.
         /// </summary>
         private class TableWWW : IWWW
         {
             public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
             public readonly List<string> Paths = new List<string>();
+            public bool HoldAnswers;
+            private readonly Queue<Action> held = new Queue<Action>();
 
             public void SendRequest<TResult, TBody>(Request<TBody> request, Action<Response<TResult>> callback)
             {
                 Paths.Add(request.Path);
-                // The callback runs inside SendRequest itself, so a command that uses this
-                // transport has finished before the test's calling line returns.
-                callback(new Response<TResult> { HttpCode = 200, BodyString = JsonConvert.SerializeObject(Answers[request.Path]), Request = request });
+                var response = new Response<TResult> { HttpCode = 200, BodyString = JsonConvert.SerializeObject(Answers[request.Path]), Request = request };
+                if (HoldAnswers)
+                {
+                    held.Enqueue(() => callback(response));
+                    return;
+                }
+                // Unless answers are held, the callback runs inside SendRequest itself, so a command
+                // that uses this transport has finished before the test's calling line returns.
+                callback(response);
+            }
+
+            public void DeliverHeldAnswers()
+            {
+                while (held.Count > 0)
+                {
+                    held.Dequeue()();
+                }
             }
         }
 
@@ -188,5 +205,30 @@
             Assert.Equal(3, repository.GetClublevel(220));
             Assert.True(repository.GetClubnameKonfiguration().ClublevelRequired == 2 && repository.GetFameKonfiguration().FameConfigurationEntries.Count == 3);
         }
+
+        [Fact]
+        public void DataPackage_AnswersFromTheOldPackage_UntilTheServerAnswersTheRefresh()
+        {
+            var package = Package();
+            package.FameKonfiguration.FameConfigurationEntries[2].Fame = 200;
+            server.Answers["/Data/GetPackage"] = JsonConvert.SerializeObject(package);
+            server.HoldAnswers = true;
+            var repository = IoC.Get<IDataPackageRepository>();
+            var seeded = repository.GetCache();
+
+            DataPackage refreshed = null;
+            repository.Refresh(result => refreshed = result);
+
+            // The request is out, but its answer has not arrived: 220 fame is still level 2.
+            Assert.Equal("/Data/GetPackage", Assert.Single(server.Paths));
+            Assert.Null(refreshed);
+            Assert.Same(seeded, repository.GetCache());
+            Assert.Equal(2, repository.GetClublevel(220));
+
+            server.DeliverHeldAnswers();
+            Assert.NotNull(refreshed);
+            Assert.Same(refreshed, repository.GetCache());
+            Assert.Equal(3, repository.GetClublevel(220));
+        }
     }
 }
